A slip in the column list of the VALIDATORSYSXLINEXSECTION definition is silent today. If a field ends up declared below the list that names it, the list quietly carries a null. If one side of an _ORIG/_DEST pair is left out, or the key column is not among the table columns, nothing complains either. The trouble then shows up far away, in whatever reads the lists. Such a mistake should fail as soon as the definition is first used, with a message that says which table, which list and what is wrong. A correct definition must behave exactly as now.

The two lists in this class are plain collection initializers, and nothing looks at the result. The comment above gTableFields already admits the hazard: static initializers run in textual order, so a field declared lower down is still null when the list is built. The only protection is that somebody reads that comment before moving a line. The compiler accepts the wrong order, and the initializer finishes without a word.

What makes this nasty is the distance between cause and symptom. The single-column properties would still return good objects, because by the time a caller reads them every field has been set. Only the list keeps the null. Code that walks TableFields would probably then fail with a bare NullReferenceException, which names neither the table nor the column. A forgotten column is worse, since the list is merely one entry short and may never throw at all.

I want the definition to check itself while it is being built. Each list goes through a private check that returns the same List instance, so the property types, the order and the shared object stay as they are. TableFields is checked for null entries and then for the three ID pairs, LS_ID, LD_ID and VST_ID. Those pairs are the particular shape of this table, and the page code fills origin and destination columns together, so half a pair is never a sensible definition. PKFields is checked for nulls and for keys that TableFields does not contain.

Take gVST_ID_DEST, the last of the ten entries. If its declaration slid below the list, today TableFields would hold ten entries with a null at the end, and the class would load normally. With the check, loading stops with "VALIDATORSYSXLINEXSECTION.TableFields: entry 10 is null; declare its field above the list." If instead gVST_ID_ORIG were dropped from the list, today there would be nine entries and no sign of trouble. With the check the text is "VALIDATORSYSXLINEXSECTION.TableFields: VST_ID_ORIG and VST_ID_DEST must both be listed."

I considered a static constructor that inspects both lists at the end. It would work, but an explicit static constructor also changes when the runtime initializes the type, and I would rather not alter that for a diagnostic. Wrapping the initializers keeps the check next to the data it guards. Building the lists lazily would make the order problem disappear, but it would do nothing for a missing pair column or a stray key, and it would complicate how the shared lists come into being.

Order matters among the checks themselves. The null check goes first, so a badly placed field that is in the list gets the message about declaration order and not the one about pairs. The key check reads gTableFields, so _PKFields has to stay below it, and I say so in its comment. Positions in the messages count from one, which is how a person counts down the list. The lists can still be modified by callers afterwards, and the check makes no claim about that, since it runs only once.

An exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, with my InvalidOperationException as its inner exception. The useful text is therefore one level down, and any error page or log that prints only the outer message would miss it; how the application reports inner exceptions still has to be checked. I accept that, because the failure occurs only with a broken definition and should turn up the first time a developer runs the code. InvalidOperationException needs the System namespace imported.

A test should pin the good case first: TableFields has ten entries, none null, with VSLS_ID first and VST_ID_DEST last, and PKFields holds only VSLS_ID. The failure paths sit in private methods, so a test would have to reach them by reflection, passing a list with a null second entry and expecting "entry 2", then a list without one side of a pair. For keys, a list holding _FL_UPDONLYSTATUS is a handy input, because that column is deliberately absent from TableFields.

@@ -4,6 +4,7 @@
  * three IDs. FL_UPDONLYSTATUS is exposed as a property but appears in neither list. Static
  * initializers build every object once, and all callers share them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -43,9 +44,10 @@
         /// <summary>
         /// Ten entries, the eleven declared fields minus FL_UPDONLYSTATUS, in declaration order.
         /// The list must stay below every field it names, since a field declared later would still
-        /// be null when this initializer runs.
+        /// be null when this initializer runs. CheckTableFields turns that slip, or an incomplete
+        /// _ORIG and _DEST pair, into an error that names the table.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static List<DataField> gTableFields = CheckTableFields(new List<DataField>
         {
             gVSLS_ID,
             gVSLS_STATUS,
@@ -57,15 +59,16 @@
             gVSLS_REGDATE,
             gVST_ID_ORIG,
             gVST_ID_DEST
-        };
+        });
 
         /// <summary>
-        /// VSLS_ID is the only key column; the _ORIG and _DEST pairs are ordinary columns.
+        /// VSLS_ID is the only key column; the _ORIG and _DEST pairs are ordinary columns. Must stay
+        /// below gTableFields, which CheckKeyFields reads.
         /// </summary>
-        private static readonly List<DataField> _PKFields = new List<DataField>
+        private static readonly List<DataField> _PKFields = CheckKeyFields(new List<DataField>
         {
             gVSLS_ID
-        };
+        });
 
         public static DataField _FL_UPDONLYSTATUS
         {
@@ -125,5 +128,36 @@
             get { return _PKFields; }
         }
 
+        private static List<DataField> CheckTableFields(List<DataField> pFields)
+        {
+            CheckDeclared(pFields, "TableFields");
+            CheckPair(pFields, "LS_ID", gLS_ID_ORIG, gLS_ID_DEST);
+            CheckPair(pFields, "LD_ID", gLD_ID_ORIG, gLD_ID_DEST);
+            CheckPair(pFields, "VST_ID", gVST_ID_ORIG, gVST_ID_DEST);
+            return pFields;
+        }
+
+        private static List<DataField> CheckKeyFields(List<DataField> pFields)
+        {
+            CheckDeclared(pFields, "PKFields");
+            int position = pFields.FindIndex(key => !gTableFields.Contains(key));
+            if (position >= 0)
+                throw new InvalidOperationException(TableName + ".PKFields: entry " + (position + 1) + " is not in TableFields.");
+            return pFields;
+        }
+
+        private static void CheckDeclared(List<DataField> pFields, string pListName)
+        {
+            int position = pFields.IndexOf(null);
+            if (position >= 0)
+                throw new InvalidOperationException(TableName + "." + pListName + ": entry " + (position + 1) + " is null; declare its field above the list.");
+        }
+
+        private static void CheckPair(List<DataField> pFields, string pIdName, DataField pOrig, DataField pDest)
+        {
+            if (!pFields.Contains(pOrig) || !pFields.Contains(pDest))
+                throw new InvalidOperationException(TableName + ".TableFields: " + pIdName + "_ORIG and " + pIdName + "_DEST must both be listed.");
+        }
+
     }
 }
